The native-layout tests read structure words back with long inline lists of Native.Int calls. The same pointer is repeated for every offset, and unrelated blocks are mixed into one expected array. Worst is the nine-value array that checks three containers at once. A failure in one container is hard to pin down, and the offsets are easy to mistype. The two file-exception checks also repeat the same concatenation word for word. The tests should read each block's words by listing its offsets once, with one assertion per block. Coverage must stay exactly the same.

Today many layout checks build an int array by hand from Native.Int calls. The clearest case comes after InitArray and ClearArray: one Assert.Equal compares new int[9] against nine calls covering a, b and w at offsets 0, 4 and 8. The pending-buffer check after the swaps does the same thing with four words from two arrays. So does the check after FreeArrayBuffer, which reads offsets 8 and 4 of a and b. Each pointer and offset is spelled out inline, and the expected array has to line up by position with a list that switches containers halfway through.

This causes two problems. When one of those combined assertions fails, xUnit reports a mismatch at some index of a flat array, and the reader has to count back to work out which container and which offset it was. The repetition also makes slips easy. Writing Native.Int(a, 8) where Native.Int(b, 8) was meant would still compile and could still pass by accident.

I want a small generic reader, Ints, that takes one pointer and a params list of byte offsets and returns the words in that order. Each block's check then becomes one line naming the block once, such as Ints(a, 0, 20) against { 3, 0 }. The combined assertions split into one assertion per container. That is no looser: every word compared before is still compared against the same value, and a failure now names a single block. The helper is generic over T* with an unmanaged constraint, so it accepts DIntArray*, UIntArray*, DwordArray*, DBitVector* and DFieldSet* alike. It passes the pointer straight to Native.Int in the same form the test already uses, so I don't reinterpret the memory myself. Reading through a byte* cast of my own would duplicate Native.Int's offset arithmetic and could drift from it. Delegating keeps the helper's meaning identical to the inline calls it replaces.

The bit-vector check after the second FreeBitVector and the field-set check after Clear each read two words of one block. They fit the same helper directly: Ints(v, 0, 4) and Ints(f, 0, 8), both expected to be { 0, 0 }. I leave the first assertion in ArraysAndBitVectors alone. It reads offset 0 of three different blocks, so a per-block helper gains nothing there. The GetBitPosition loop also stays as it is, since it collects call results rather than raw words.

The second duplication is in TextAndNumberCopying. The assertions for x after op_Assign and for y after CopyFrom are identical apart from the pointer. Each builds new string('x', 1023) + "56" and compares it with Native.Str((byte*)e + 8) followed by the two head words. I give that concatenation a name, MessageAndHead, and compute the expected string once. The check stays exactly as strict: the message must still be 1023 'x' characters and then terminate, and the head words must still be 5 and 6. If the message were not truncated, Native.Str would return 1142 characters and the string would fail to match as before.

Take the pending-buffer check as an example. Today it compares { 3, 0, 2, 0 } against a[0], a[20], b[0], b[20]. With the helper, Ints(a, 0, 20) must give { 3, 0 } and Ints(b, 0, 20) must give { 2, 0 }. The values are the same, but they are grouped by array. For the release check, the nine zeros become three comparisons of new int[3] against Ints(a, 0, 4, 8), Ints(b, 0, 4, 8) and Ints(w, 0, 4, 8).

Order matters in one spot. The post-free check reads offset 8 before offset 4, so I keep that order in Ints(a, 8, 4) against { 0, 2 } and Ints(b, 8, 4) against { 0, 1 }. The existing comment about offsets 8 and 4 then stays true word for word. The comments above the release check and the file-exception checks still describe what is asserted, so none need rewording. Ints with an empty offsets list would return an empty array, but no call passes one.

Nothing outside the test class changes. Module1 and Native are called exactly as before. The two new helpers are private statics of this unsafe class, and every fact name and its observable checks stay the same.

@@ -8,6 +8,23 @@
 
 public unsafe class DataStructureTests
 {
+	// Reads the 32-bit words at the given byte offsets of one native block, in the order given.
+	static int[] Ints<T>(T* p, params int[] offsets) where T : unmanaged
+	{
+		int[] words = new int[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			words[i] = Native.Int(p, offsets[i]);
+		}
+		return words;
+	}
+
+	// The message text at offset 8 followed by the two head words at offsets 0 and 4.
+	static string MessageAndHead(DFileException* e)
+	{
+		return Native.Str((byte*)e + 8) + Native.Int(e, 0) + Native.Int(e, 4);
+	}
+
 	// size floor 1, pending buffer adopted once, buffers dropped; out-of-range bits map to bit 0
 	[Fact]
 	public void ArraysAndBitVectors()
@@ -25,20 +42,24 @@
 		Module1.SetPendingBuffer(b, pb);
 		Module1.SwapInPendingBuffer(b, 2);
 		Assert.True(pa == Module1.GetData((DIntArray*)a) && pb == Module1.GetData(b));
-		Assert.Equal(new[] { 3, 0, 2, 0 }, new[] { Native.Int(a, 0), Native.Int(a, 20), Native.Int(b, 0), Native.Int(b, 20) });
+		Assert.Equal(new[] { 3, 0 }, Ints(a, 0, 20));
+		Assert.Equal(new[] { 2, 0 }, Ints(b, 0, 20));
 		Native.SetInt(a, 4, 2);
 		Native.SetInt(b, 4, 1);
 		Assert.Equal(new[] { 2, 1 }, new[] { Module1.GetArrayCount(a), Module1.GetArrayCount(b) });
 		Module1.FreeArrayBuffer(a);
 		Module1.FreeArrayBuffer(b);
 		// Freeing the buffer zeroes the data pointer at offset 8 but leaves the count at offset 4.
-		Assert.Equal(new[] { 0, 2, 0, 1 }, new[] { Native.Int(a, 8), Native.Int(a, 4), Native.Int(b, 8), Native.Int(b, 4) });
+		Assert.Equal(new[] { 0, 2 }, Ints(a, 8, 4));
+		Assert.Equal(new[] { 0, 1 }, Ints(b, 8, 4));
 		Module1.ClearArray(Module1.InitArray(a, 4));
 		Module1.ClearArray(Module1.InitArray(b, 4));
 		Module1.Release(w);
 		// InitArray with 4 followed by ClearArray, and Release on the word array, leave all three
 		// header words at 0.
-		Assert.Equal(new int[9], new[] { Native.Int(a, 0), Native.Int(a, 4), Native.Int(a, 8), Native.Int(b, 0), Native.Int(b, 4), Native.Int(b, 8), Native.Int(w, 0), Native.Int(w, 4), Native.Int(w, 8) });
+		Assert.Equal(new int[3], Ints(a, 0, 4, 8));
+		Assert.Equal(new int[3], Ints(b, 0, 4, 8));
+		Assert.Equal(new int[3], Ints(w, 0, 4, 8));
 		DBitVector* v = Module1.InitBitVector(Native.New<DBitVector>(), 40);
 		Assert.True(Native.Int(v, 0) != 0 && Native.Int(v, 4) == 40);
 		int e, m;
@@ -57,7 +78,7 @@
 		Module1.FreeBitVector(v);
 		// A second FreeBitVector on the already zeroed vector is allowed and leaves it zeroed.
 		Module1.FreeBitVector(v);
-		Assert.Equal(new[] { 0, 0 }, new[] { Native.Int(v, 0), Native.Int(v, 4) });
+		Assert.Equal(new[] { 0, 0 }, Ints(v, 0, 4));
 	}
 
 	[Fact]
@@ -81,7 +102,7 @@
 		Module1.GetStringSetItem(p, 3, d);
 		Assert.Equal("7 -12", Native.Str(Module1.GetStringSetItem(p, 1)) + " " + Module1.AsString(d));
 		Module1.Clear(f);
-		Assert.Equal(new[] { 0, 0 }, new[] { Native.Int(f, 0), Native.Int(f, 8) });
+		Assert.Equal(new[] { 0, 0 }, Ints(f, 0, 8));
 		DStringProperty* s = Native.New<DStringProperty>();
 		sbyte** source = (sbyte**)Module1.MemAlloc(4);
 		// After SetValueSource, AssignString writes its new buffer pointer through source, so the
@@ -125,7 +146,8 @@
 		DFileException* x = Native.New<DFileException>(), y = Native.New<DFileException>();
 		Assert.True(x == Module1.op_Assign(x, src));
 		Module1.CopyFrom(y, src);
-		Assert.Equal(new string('x', 1023) + "56", Native.Str((byte*)x + 8) + Native.Int(x, 0) + Native.Int(x, 4));
-		Assert.Equal(new string('x', 1023) + "56", Native.Str((byte*)y + 8) + Native.Int(y, 0) + Native.Int(y, 4));
+		string expected = new string('x', 1023) + "56";
+		Assert.Equal(expected, MessageAndHead(x));
+		Assert.Equal(expected, MessageAndHead(y));
 	}
 }
